An avatar face keeps a blink counter that alternates between an open and a closing phase, but the eyes never move, so a face on screen stares without a break. Let the owner of a face turn on a visible blink with `SetBlinkDisp(bool)`. While it is on, both eyes should shut and reopen smoothly during each closing phase, respect the eye size chosen in the face data, and begin open. Turning it off in mid-blink must leave the eyes fully open. It stays off by default, so existing faces look exactly as they do now.

The blink exists today only as bookkeeping. `Update` calls `UpdateBlink` and then `UpdateTransform`. Inside `UpdateBlink` the counter goes down once per call, and at zero or below the method flips `isBlinkClosing_` and loads a new length: `BLINK_CLOSE_TIME`, which is 9, for the closing phase, or a random 120 to 240 for the open one. The flag then only decides which phase comes next. Nothing in `Update` turns it into a change on the eye objects.

The timing is therefore already settled, and what is missing is the drawing. I want the closing phase to show on the eyes without altering the lengths, since someone chose those numbers with a blink in mind. I also want it to be a choice of whoever owns the face, because a small still picture and a live avatar probably do not want the same thing.

The obvious artistic route would be a closed-eye sprite swapped in during the closing phase. I have no evidence that such a sprite is available for each eye type, and a lookup under a name I made up would be a gamble. Squashing the eye vertically needs no new asset and works for any eye sprite. It also gives a gradual movement, where a swap gives two states. So the blink becomes a factor on the y scale of the eyes.

The shape of the movement follows from the counter. When the closing phase starts, the counter is set to 9, and later calls bring it to 8, 7 and so on down to 1 before the next one reaches zero and opens the eyes. The nine values are symmetric around 5. Using the distance from 5 divided by 5 as the degree of openness gives a curve that falls and rises evenly, with no extra state to maintain.

I do not let the factor reach zero. A sprite with zero height disappears, which would look like a face losing its eyes for one call. A minimum of 0.1 leaves a thin line that reads as a closed lid. With that floor the factor is 0.82 at a count of 9, 0.28 at 6, 0.1 at 5, 0.28 at 4 and 0.82 at 1, and then 1 once the open phase begins.

Take a face whose eye scale works out to 1.2. Under the present lines the left eye is set to (1.2, 1.2, 1) and the right one to (-0.96, 1.2, 1), and they stay there whatever the counter does. With the blink on, a count of 5 in the closing phase gives (1.2, 0.12, 1) and (-0.96, 0.12, 1). At a count of 9 the y value of both is 0.984. The x values never change, so the mirrored and narrowed right eye keeps its width and its sign.

The eye scale now has two reasons to change: new face data and the passing of time. If `SetupPartsEyes` went on writing the plain scale by itself, applying face data during a blink would snap the eyes open until the next `Update`. I prefer one method that writes both scales from a remembered base value and the current factor. `SetupPartsEyes` stores the base and calls it, and `Update` calls it too. Position and rotation stay where they are, since the blink does not touch them.

Remembering the base as a separate float also avoids a classic trap. Multiplying the current local scale by a factor on every call would compound, and the eyes would drift smaller with each blink. Here each value is computed afresh from `eyeScale_`, so a thousand blinks end at the same size as the first.

Running this every frame raises the question of finding the eyes. `SetupPartsEyes` looks them up by name, which is fine when the data changes but wasteful on every call of `Update`. `InstantiateFaceManual` creates both objects and discards the return values, so I keep the two transforms at that point. I also write a scale only when it differs from the present one, so the long open phase costs two comparisons and no writes.

Switching on needs some care about the starting point. The counter begins at 0 and the first `Update` enters a closing phase, so several faces created together would all blink at once on their first frame. Starting an open phase of random length when the blink is turned on avoids that and spreads them out. The random length is already computed in `UpdateBlink`, so I move those two assignments into a small method that both places use, rather than repeating the range with its inclusive upper bound.

Switching off can fall in the middle of a closing phase. `Update` then no longer touches the eye scale, so a half-shut eye would stay that way. The switch itself therefore applies the scale once after changing the flag, and since the factor is 1 whenever the blink is off, the eyes return to full height at once. Calling it with the value it already has returns early, so an owner may call it every frame without restarting the timer.

Two moments have no usable eyes. Before any face data arrives there is no base scale worth applying, so the scale method returns while `faceData_` is null, and the choice is simply remembered for later. After the face is destroyed, Unity's comparison reports the kept transforms as null, and the same early return covers a late call. `UpdateTransform` probably already relies on a check of that sort, but I only need mine to stand on its own.

For existing callers nothing changes. `AvatarModel` constructs a face and calls `Update`, `SetFaceData` and `SetDisp` on it, and all of those keep their signatures. With the flag false the factor is 1, and the scales written for new face data are the ones written now. What I still have to check is the pivot of the eye sprites. The squash happens around the pivot, so a sprite anchored at its bottom edge would shut downwards rather than towards its middle. The name `eyeCenter` suggests a central pivot, though that is an inference.

A test should pin down four things. With the blink off, the eye scales stay constant over several hundred calls of `Update`. With it on, no blink occurs in the first 119 calls, and the first closing phase then yields nine reduced heights with the smallest at a tenth of the base. Applying the same face data at the lowest point leaves the height reduced, and turning the blink off there restores the full height immediately. The random length means the test should watch for the first reduced height instead of expecting it on a fixed call.

@@ -75,6 +75,10 @@
 		private const int	BLINK_OPEN_TIME_MAX	= 240;
 		/// <summary> まばたきの閉じ時間.</summary>
 		private const int	BLINK_CLOSE_TIME	= 9;
+		/// <summary>
+		/// Height ratio of a fully shut eye; above 0 so a thin line stays visible.
+		/// </summary>
+		private const float	BLINK_SHUT_RATIO	= 0.1f;
 		#endregion
 
 		#region Type Define
@@ -299,6 +303,16 @@
 		private int						blinkCount_;
 		private bool					isBlinkClosing_;
 		/// <summary>
+		/// Whether the closing phase is drawn on the eyes; off until SetBlinkDisp turns it on.
+		/// </summary>
+		private bool					isBlinkDisp_ = false;
+		/// <summary>
+		/// Eye scale from the face data, without the blink applied.
+		/// </summary>
+		private float					eyeScale_ = 1f;
+		private Transform				lEyeTransform_;
+		private Transform				rEyeTransform_;
+		/// <summary>
 		/// Starts at -1 so the first SetAlpha with any other value is applied.
 		/// </summary>
 		private float					alpha_;
@@ -417,7 +431,35 @@
 		{
 			// Blink runs before the transform write, once per call.
 			UpdateBlink();
+			if( isBlinkDisp_ )
+			{
+				UpdateEyeScale();
+			}
 			UpdateTransform();
+		}
+
+		/// <summary>
+		/// Turns the visible blink on or off; it is off by default. Passing the current state does
+		/// nothing, so the blink timing is not restarted.
+		/// </summary>
+		public void SetBlinkDisp(bool isBlinkDisp)
+		{
+			if( isBlinkDisp_ == isBlinkDisp )
+			{
+				return;
+			}
+
+			isBlinkDisp_ = isBlinkDisp;
+
+			if( isBlinkDisp_ )
+			{
+				// Begins with open eyes for a random time, so faces turned on together do not
+				// blink in step.
+				StartBlinkOpen();
+			}
+
+			// Turning off in mid-blink must not leave the eyes half shut.
+			UpdateEyeScale();
 		}
 
 		public void SetDisp(bool isDisp)
@@ -737,8 +779,8 @@
 			faceTransform_ = face_.transform;
 
 			CreateFaceParts(faceTransform_, "face", layer);
-			CreateFaceParts(faceTransform_, "L_eye", layer);
-			CreateFaceParts(faceTransform_, "R_eye", layer);
+			lEyeTransform_ = CreateFaceParts(faceTransform_, "L_eye", layer).transform;
+			rEyeTransform_ = CreateFaceParts(faceTransform_, "R_eye", layer).transform;
 			CreateFaceParts(faceTransform_, "L_eyebrow", layer);
 			CreateFaceParts(faceTransform_, "R_eyebrow", layer);
 			CreateFaceParts(faceTransform_, "nose", layer);
@@ -993,7 +1035,6 @@
 				Transform trf		= lSprRend.transform;
 				trf.localPosition	= new Vector3(posX, posY, posZ);
 				trf.localRotation	= Quaternion.AngleAxis(rotate, Vector3.forward);
-				trf.localScale		= new Vector3(scale, scale, 1f);
 			}
 
 			// right
@@ -1011,8 +1052,11 @@
 				trf.localPosition	= new Vector3(posX, posY, posZ);
 				// Negated angle mirrors the left eye's tilt.
 				trf.localRotation	= Quaternion.AngleAxis(-rotate, Vector3.forward);
-				trf.localScale		= new Vector3(-AvatarFacePrefab.g_rightScale * scale, scale, 1f);
-			}
+			}
+
+			// Both eye scales are written in one place, so new data keeps a blink in progress.
+			eyeScale_ = scale;
+			UpdateEyeScale();
 		}
 
 		// 眉毛
@@ -1273,16 +1317,67 @@
 			{
 				if (isBlinkClosing_)
 				{
-					// Random.Range with int arguments excludes the maximum, so +1 makes the open
-					// phase 120 to 240 calls inclusive.
-					blinkCount_ = UnityEngine.Random.Range(AvatarFacePrefab.BLINK_OPEN_TIME_MIN, AvatarFacePrefab.BLINK_OPEN_TIME_MAX+1);
-					isBlinkClosing_ = false;
+					StartBlinkOpen();
 				}
 				else
 				{
 					blinkCount_ = AvatarFacePrefab.BLINK_CLOSE_TIME;
 					isBlinkClosing_ = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Enters the open phase with a new random length.
+		/// </summary>
+		private void StartBlinkOpen()
+		{
+			// Random.Range with int arguments excludes the maximum, so +1 makes the open
+			// phase 120 to 240 calls inclusive.
+			blinkCount_ = UnityEngine.Random.Range(AvatarFacePrefab.BLINK_OPEN_TIME_MIN, AvatarFacePrefab.BLINK_OPEN_TIME_MAX+1);
+			isBlinkClosing_ = false;
+		}
+
+		/// <summary>
+		/// 1 for open eyes; falls to BLINK_SHUT_RATIO halfway through the closing phase and rises
+		/// again.
+		/// </summary>
+		private float GetEyeOpenRatio()
+		{
+			if( !isBlinkDisp_ || !isBlinkClosing_ )
+			{
+				return 1f;
+			}
+
+			// blinkCount_ runs from 9 down to 1 while closing, so the middle is 5: counts 9 and 1
+			// give 0.82 and count 5 gives 0.1.
+			float half = (AvatarFacePrefab.BLINK_CLOSE_TIME + 1) / 2f;
+
+			return Mathf.Lerp(AvatarFacePrefab.BLINK_SHUT_RATIO, 1f, Mathf.Abs(blinkCount_ - half) / half);
+		}
+
+		/// <summary>
+		/// Writes both eye scales from the face data's scale and the blink; does nothing before
+		/// data is set or after the eyes are destroyed.
+		/// </summary>
+		private void UpdateEyeScale()
+		{
+			if( faceData_ == null || lEyeTransform_ == null || rEyeTransform_ == null )
+			{
+				return;
+			}
+
+			float	scaleY = eyeScale_ * GetEyeOpenRatio();
+			Vector3	lScale = new Vector3(eyeScale_, scaleY, 1f);
+			Vector3	rScale = new Vector3(-AvatarFacePrefab.g_rightScale * eyeScale_, scaleY, 1f);
+
+			if(lEyeTransform_.localScale!=lScale)
+			{
+				lEyeTransform_.localScale = lScale;
+			}
+			if(rEyeTransform_.localScale!=rScale)
+			{
+				rEyeTransform_.localScale = rScale;
 			}
 		}
 
